The eshop buy pop-up is reused between listings, but the seller panel is not. When a second listing is opened, the previous seller's picture, name, level and experience stay on screen until the server answers. If an older request answers late, it can overwrite the current seller's details. An answer that lacks one of the expected fields stops partway and leaves the panel half updated. The panel should always show the seller of the listing being bought: neutral placeholders while loading, late answers for earlier listings ignored, and missing fields shown as a dash.

The pop-up is a single reused instance. The `instance` getter creates it once, and every later listing goes through `PopUp` on that same object. `PopUp` sets the price, fish name and fish icon right away. It then starts two server coroutines: one for the seller's picture and one for the seller's details. Their callbacks write straight into `playerImage`, `exp`, `playerName`, `playerLevel` and `locInfo`. Nothing clears those fields when a new listing is opened. Nothing checks that an answer still belongs to the listing on screen.

That causes two visible problems. Say the player opens a listing from seller 5, closes it, and opens one from seller 9. The new fish and price appear at once. The panel still reads seller 5's name, level, experience and picture until seller 9's answers arrive. On a slow connection the player can tap Yes while looking at the wrong seller.

The second problem is worse. Seller 5's requests may still be in flight when seller 9's listing opens. If they return after seller 9's, the callbacks overwrite seller 9's details with seller 5's, and that stays on screen. Both coroutines live on the same MonoBehaviour, and the callbacks only capture the UI fields. They have no way to tell whose answer they are holding.

The third problem is in the details callback itself. The comment says the data must contain xp, user_name, level, loc_code, loc_city and loc_region. Each access is a plain indexer, so a missing key probably throws, since `data` looks like a string-keyed dictionary. The writes run in order, so a missing `loc_region` leaves exp, name and level updated but `locInfo` still holding the previous seller's location. A null value gives the same half-updated panel through `ToString()`.

I want to fix all of this in the seller panel and leave the listing part alone. The price formatting, the fish name and icon, the `OnYes` handling and `AnimatedShow` stay as they are. So does the `int.Parse` of the price, since the market controller passes `product.price.ToString()` of a numeric price.

For stale answers, I considered keeping the `Coroutine` handles and calling `StopCoroutine` on them when a new listing opens. The code itself hints at this, since both requests start with `StartCoroutine`. It doesn't fully work, though. `GetUserInfoById` yields on a nested coroutine started from the server object's enumerator. Stopping the outer one does not reliably stop the inner request, and its callback can still fire. It also adds bookkeeping for two handles.

I'll use a request counter instead. `PopUp` increments an int and captures the new value in a local. Both callbacks compare their captured value with the field and return early if they differ. This doesn't depend on how the server object runs its requests, and it covers any number of overlapping opens. `GetUserInfoById` gains a second parameter for the request number. The method is private and only `PopUp` starts it, so no caller is affected.

For the loading state, a private reset method runs at the top of `PopUp`, before either request starts. The ordering matters: if a server call ever completed synchronously, the reset would still come first and not wipe a fresh answer. The reset puts a pending marker ("...") into name, level and experience and empties `locInfo`. It also restores the seller picture to whatever texture the prefab's RawImage had. The prefab is the only source of a neutral picture I have. So the reset stores `playerImage.texture` the first time it runs, behind a flag, before any seller's picture has been assigned. Every later reset restores that stored texture. I avoid an `Awake` override because the base view controller probably has its own lifecycle methods. A lazy capture in the first `PopUp` call needs nothing from it.

The picture callback also ignores a null texture. Today a failed download would set the RawImage to null and leave it blank. With the reset in place, keeping the placeholder is the better result.

For missing fields, the details callback builds two small local delegates. One checks that a key exists and is not null. The other returns the value's `ToString()`, or "-" when the key is missing. `ContainsKey` and the indexer are used the way the callback already uses the indexer, so this should compile against the dictionary type the server returns. That still has to be checked, but the existing `data.Keys` loop makes a string-keyed dictionary likely.

Experience keeps its `{0:n0}` format when present, so a boxed 12500 still shows as "12,500". A missing xp shows "-". `locInfo` keeps its "code - city region" shape with "-" for any missing part. I also return early when `data` itself is null, which would throw on `data.Keys` today. I leave the `keys` loop in place; it has nothing to do with this change. The comment above the writes no longer holds, because the keys are no longer required, so I reword it. The header comment gets a sentence about the placeholders and the ignored stale answers.

Here are two examples with the current code and the new code. First, open seller 5's listing (request 1), then seller 9's (request 2), and let seller 5's details arrive last. Today the panel ends up showing seller 5's name under seller 9's price. With the change, seller 5's callback sees 1 against 2 and returns, and seller 9's details stay. Between the open and seller 9's answer, the panel shows "..." and the prefab picture instead of seller 5's data.

Second, an answer with loc_code "US", loc_city "Austin" and no loc_region. Today the name, level and experience update, then the region lookup throws, and `locInfo` keeps its old value. With the change every field updates, and `locInfo` becomes "US - Austin -".

Some edge cases. Reopening the same seller's listing still bumps the counter, and only the newest answers land. That is harmless because they carry the same data. Answers that arrive after the pop-up is closed still write into the hidden panel. The next `PopUp` resets and invalidates them, so nothing stale is ever shown. The Deleter sets `instance` to null; a new instance starts with the counter at zero and its own prefab texture, so the lazy capture works again.

`OnYesClick` is untouched, so a test that opens a listing and calls it still invokes the callback and returns to gameplay. Tests should check three things. After `PopUp`, before any answer, the three text fields read "...". An answer delivered with an older request number changes nothing. An answer missing loc_region produces "code - city -" while still filling the name, level and experience.

@@ -2,8 +2,9 @@
  * Confirmation pop-up for buying another user's market listing. instance creates the prefab under
  * the pop-ups parent on first access and reuses it after that. PopUp fills the fish name, icon and
  * price from EshopDetails and stores the onYes callback. It also starts two coroutines that fill
- * in the seller's picture and details when the server answers. OnYesClick runs the callback, hides
- * the pop-up and returns to gameplay.
+ * in the seller's picture and details when the server answers. Until then the seller fields show
+ * placeholders, and answers that belong to a listing opened earlier are ignored. OnYesClick runs
+ * the callback, hides the pop-up and returns to gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	int adId;
 
 	System.Action OnYes;
+
+	// Shown in the seller fields while the server has not answered yet.
+	const string pendingText = "...";
+	// Shown in a seller field when the server's answer does not carry it.
+	const string missingText = "-";
+
+	// Counts PopUp calls, so answers that belong to an earlier listing can be told apart.
+	int sellerRequest;
+	Texture defaultPlayerTexture;
+	bool defaultPlayerTextureStored;
 	
 	public static UIEshopPopUp instance
 	{
@@ -50,7 +61,12 @@
 	public void PopUp(EshopDetails details, System.Action onYes)
 	{
 		gameObject.SetActive(true);
+		int request = ++sellerRequest;
+		ResetSellerInfo();
 		StartCoroutine(Master.server.GetAPIUserPictureByID(details.userId.ToString(),(texture)=> {
+			// A slower answer for a listing opened earlier must not replace this seller's picture.
+			if (request != sellerRequest || texture == null)
+				return;
 			playerImage.texture = texture;
 		}));
 
@@ -65,14 +81,18 @@
 		adId = details.adId;
 		userId = details.userId;
 
-		StartCoroutine(GetUserInfoById(userId));
+		StartCoroutine(GetUserInfoById(userId, request));
 		AlphaAnimationShow();
 	}
 
-	private IEnumerator GetUserInfoById(int user_id)
+	private IEnumerator GetUserInfoById(int user_id, int request)
 	{
 		yield return StartCoroutine(Master.server.GetUserDetails(user_id, (data) => 
 		{
+			// The pop-up may have been opened for another listing while this answer was on its way.
+			if (request != sellerRequest || data == null)
+				return;
+
 			System.String keys = string.Empty;
 
 			foreach (string key in data.Keys) 
@@ -80,17 +100,38 @@
 				keys += " " + key;
 			}
 
-			// The data must contain the keys xp, user_name, level, loc_code, loc_city and
-			// loc_region. locInfo is built as "code - city region".
-			exp.text = string.Format("{0:n0}", data["xp"]);
+			// Each of xp, user_name, level, loc_code, loc_city and loc_region may be absent or null;
+			// a missing one shows as "-" instead of stopping the callback half way. locInfo is
+			// built as "code - city region".
+			System.Func<string, bool> has = (key) => data.ContainsKey(key) && data[key] != null;
+			System.Func<string, string> field = (key) => has(key) ? data[key].ToString() : missingText;
 
-			playerName.text = data["user_name"].ToString();
-			playerLevel.text = data["level"].ToString();
-			locInfo  = data["loc_code"].ToString()+ " - " + data["loc_city"].ToString() + " " + data["loc_region"].ToString();
+			exp.text = has("xp") ? string.Format("{0:n0}", data["xp"]) : missingText;
+
+			playerName.text = field("user_name");
+			playerLevel.text = field("level");
+			locInfo  = field("loc_code")+ " - " + field("loc_city") + " " + field("loc_region");
 			
 		}));
 	}
 	
+	// Clears what the previous seller left in the pop-up, so a new listing never shows another
+	// user's picture, name, level or experience while its own details are loading.
+	private void ResetSellerInfo()
+	{
+		if (!defaultPlayerTextureStored)
+		{
+			defaultPlayerTexture = playerImage.texture;
+			defaultPlayerTextureStored = true;
+		}
+
+		playerImage.texture = defaultPlayerTexture;
+		playerName.text = pendingText;
+		playerLevel.text = pendingText;
+		exp.text = pendingText;
+		locInfo = string.Empty;
+	}
+
 	public void OnNoClick()
 	{
 		AlphaAnimationHide();
